A TUUnitMediType record can only ever become changed. Once a value has been touched, IsChanged stays true even when the old value is put back, a saved record can never be shown as clean, and neither edits nor MarkAsDeleted can be undone. We want to mark a record's current values as accepted, have IsChanged then tell whether it really differs from them, announcing each flip, and be able to go back to them, deletion included. Use .NET's standard revertible change-tracking contract. Undoing with nothing accepted must fail clearly. Records never accepted, and the serialized form, must stay as they are.

The tracking in this class is a single boolean that only moves one way. Each setter compares the incoming value with the stored one, ORs the result into _isChanged, stores the value and raises its own property name. MarkAsDeleted sets _isDeleted and _isChanged to true. IsChanged and IsDeleted have getters only, and the summary on IsChanged says outright that no member resets it.

The cause is that the record remembers only its present values. A setter can tell that this write differs from the value just before it, but not whether the record as a whole differs from what was loaded or saved. Without a remembered reference point there is nothing to compare with, nothing to return to, and no moment at which the flag could safely become false again.

Take a record whose Code is "MT1" and whose flag is false. Writing "MT2" makes _code != value true, so the flag becomes true. Writing "MT1" back makes the comparison true again, and even if it did not, the OR would keep the flag. The record is identical to where it started and still claims to be changed. Ticking and unticking IsChecked does the same, as the comment on that setter admits.

What I want is a reference copy, taken when a caller says the current values are the good ones. The framework already has a contract for this: System.ComponentModel.IRevertibleChangeTracking, which asks for IsChanged, AcceptChanges and RejectChanges. IsChanged already exists with the right shape, so the class is one member short of IChangeTracking and two short of the revertible variant. Using those names beats inventing my own. I qualify the interface in full in the class declaration, in line with how the file writes System.String and System.Nullable.

The tempting shortcut is to take the constructor's values as the reference and always compare. I reject it because it changes IsChanged for code that knows nothing of acceptance. The program builds these records as search filters, with Type set to "MEDI", and gets lists of them back from a user service. Whether anything on that path reads the flag still has to be checked, so the safe rule is that a record which has never been accepted keeps the sticky flag exactly as it is.

That gives two modes in one private helper, TrackChange. While _accepted is null, it ORs the setter's comparison into _isChanged and returns. Once accepted values exist, it ignores that comparison and works out the flag afresh from the five data values, the checked state and the deletion flag. The second mode has to look at the whole record: restoring Code must not clear the flag while Name is still edited.

This forces a small reordering in the setters. The whole-record comparison must see the new value, so each setter now takes its comparison first, stores the value, calls TrackChange, and then raises its own name as before. For Id I replace the long null-aware expression with _id != value. The lifted operator on a nullable gives the same answers: two nulls are equal, a null and a number differ, and two numbers compare by value.

Run the earlier example again with "MT1" accepted. Writing "MT2" makes TrackChange find a different code, so IsChanged becomes true. Writing "MT1" finds every value equal, so it returns to false. Without acceptance the same two writes leave it true, as today. A filter built with Type "MEDI" also reports true as it does now, since Type goes from null to a value and nothing has been accepted.

The flag can now go down as well as up, so a save button bound to IsChanged needs to hear about it. TrackChange raises "IsChanged" only when accepted values exist and the flag actually flips. Raising it in the sticky mode would send existing listeners a notification they do not get at present, and I do not want that side effect. AcceptChanges raises "IsChanged" itself, because it clears the flag outside the helper.

Serialization needs care. The class is marked Serializable, and serializers that honour that attribute write private fields, so an ordinary new field could alter what is stored or sent. I mark _accepted as NonSerialized. The consequence is deliberate: a record that has been through such a serializer arrives with _isChanged as it was sent and no accepted values, so it behaves in the sticky way until someone accepts it. It is also why _isChanged stays a real, up-to-date field and is not computed in the getter, where the transferred flag could disagree with the property.

For the reference copy I use a second instance of the same class, filled through its private fields. A dedicated snapshot type would repeat every field for little gain. MemberwiseClone would be shorter, but it would probably carry over the event subscribers held by the base class, and it would also copy the previous _accepted, so each acceptance would chain to the one before. The explicit copy has neither problem, and nothing hands it out or writes to it afterwards.

RejectChanges writes all fields first and notifies only then. Going through the setters would let a listener on Id see the old Id next to a Code that has not been restored yet. Skipping the setters' length check is harmless, since the accepted strings came out of fields those setters had already guarded. If nothing has been accepted it throws InvalidOperationException. Doing nothing would leave a cancel button that silently keeps the edits, which is worse than a clear failure.

Deletion is treated as one more tracked value. After acceptance, MarkAsDeleted makes the record changed, and RejectChanges brings it back with IsDeleted false. If a deleted record is accepted, IsChanged becomes false but IsDeleted stays true, because accepting a deletion should not revive the record. MarkAsDeleted passes true to TrackChange, so a never-accepted record still ends with both flags set. It raises nothing for IsDeleted today, and I leave that alone; RejectChanges does raise it, since that call can turn the flag off.

Tests should pin both modes. Without acceptance, changing Code and restoring it must leave IsChanged true, and RejectChanges must throw. With acceptance, the same round trip must end at false, with one "IsChanged" notification each way, and restoring one of two edited values must keep it true. Rejecting after several edits and a deletion must restore everything, with a listener on the first notification already seeing the full record. A round trip through a field-based serializer should show the flag surviving and the accepted values gone. The comments that call the flag permanently sticky become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one code, name and type record with a parent code and a checked state, as a bindable model
- * with change tracking. Every setter compares the new value against the stored one, ORs the result
- * into a sticky change flag, stores the value and raises a notification. The four string setters
- * reject anything over 32 characters before touching state. MarkAsDeleted sets both status flags,
- * and nothing in the class clears them.
+ * with change tracking. Every setter stores the new value, brings the change flag up to date and
+ * raises a notification. Until AcceptChanges is called the flag is sticky; from then on it tells
+ * whether the record differs from the accepted values, and RejectChanges returns to them. The four
+ * string setters reject anything over 32 characters before touching state. MarkAsDeleted sets the
+ * deletion flag, which only RejectChanges can clear.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -11,8 +12,14 @@
 namespace MELREVIO.Server.Models.User
 {
     [Serializable]
-    public class TUUnitMediType : BaseViewModel
+    public class TUUnitMediType : BaseViewModel, System.ComponentModel.IRevertibleChangeTracking
     {
+        /// <summary>
+        /// The values last accepted, or null while none have been. Left out of serialization, so the
+        /// serialized form stays as it is and a received record starts without them.
+        /// </summary>
+        [NonSerialized]
+        private TUUnitMediType _accepted;
         /// <summary>
         ///     SETTER MEMBERS
         /// </summary>
@@ -40,10 +47,16 @@
         public bool IsChecked
         {
             get { return _ischecked; }
-            // Checking counts as an edit. Setting true and then back to false still leaves
-            // IsChanged true, because the flag is sticky and is never compared against an original
-            // value.
-            set { _isChanged = _isChanged || _ischecked != value; _ischecked = value; RaisePropertyChanged("IsChecked"); }
+            // Checking counts as an edit. Until values have been accepted, setting true and then
+            // back to false still leaves IsChanged true; afterwards, going back to the accepted
+            // state clears it again.
+            set
+            {
+                bool differs = _ischecked != value;
+                _ischecked = value;
+                TrackChange(differs);
+                RaisePropertyChanged("IsChecked");
+            }
         }
         public System.Nullable<System.Int64> Id
         {
@@ -53,8 +66,9 @@
             }
             set
             {
-                _isChanged = _isChanged || (((_id == null) != (value == null)) || (_id != null && !_id.Value.Equals(value.Value)));
+                bool differs = _id != value;
                 _id = value;
+                TrackChange(differs);
                 RaisePropertyChanged("Id");
             }
         }
@@ -71,8 +85,9 @@
                 if (value != null)
                     if (value.Length > 32)
                         throw new ArgumentOutOfRangeException("Invalid value for Code", value, value.ToString());
-                _isChanged = _isChanged || _code != value;
+                bool differs = _code != value;
                 _code = value;
+                TrackChange(differs);
                 RaisePropertyChanged("Code");
             }
         }
@@ -87,8 +102,9 @@
                 if (value != null)
                     if (value.Length > 32)
                         throw new ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
-                _isChanged = _isChanged || _name != value;
+                bool differs = _name != value;
                 _name = value;
+                TrackChange(differs);
                 RaisePropertyChanged("Name");
             }
         }
@@ -103,8 +119,9 @@
                 if (value != null)
                     if (value.Length > 32)
                         throw new ArgumentOutOfRangeException("Invalid value for Type", value, value.ToString());
-                _isChanged = _isChanged || _type != value;
+                bool differs = _type != value;
                 _type = value;
+                TrackChange(differs);
                 RaisePropertyChanged("Type");
             }
         }
@@ -121,16 +138,17 @@
                         throw new ArgumentOutOfRangeException("Invalid value for ParentCode", value, value.ToString());
                 // ParentCode is stored as given; nothing here checks it against the Code of any
                 // other record.
-                _isChanged = _isChanged || _parent_code != value;
+                bool differs = _parent_code != value;
                 _parent_code = value;
+                TrackChange(differs);
                 RaisePropertyChanged("ParentCode");
             }
         }
 
 
         /// <summary>
-        /// Read-only, and no member resets it, so once any edit or deletion has occurred it reports
-        /// true for the rest of the instance's life.
+        /// While no values have been accepted, any edit or deletion makes this true for good. After
+        /// AcceptChanges it is true only as long as the record differs from the accepted values.
         /// </summary>
         public bool IsChanged
         {
@@ -141,10 +159,76 @@
             get { return _isDeleted; }
         }
 
+        /// <summary>
+        /// Takes the current values as the ones to compare with and to return to. An accepted
+        /// deletion stays a deletion; it only stops counting as a change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = new TUUnitMediType
+            {
+                _id = _id,
+                _code = _code,
+                _name = _name,
+                _type = _type,
+                _parent_code = _parent_code,
+                _ischecked = _ischecked,
+                _isDeleted = _isDeleted
+            };
+            _isChanged = false;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Returns to the accepted values. All of them are restored before the first notification,
+        /// so no listener sees a half-restored record.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_accepted == null)
+                throw new InvalidOperationException("No accepted values to return to");
+            _id = _accepted._id;
+            _code = _accepted._code;
+            _name = _accepted._name;
+            _type = _accepted._type;
+            _parent_code = _accepted._parent_code;
+            _ischecked = _accepted._ischecked;
+            _isDeleted = _accepted._isDeleted;
+            _isChanged = false;
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("Code");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Type");
+            RaisePropertyChanged("ParentCode");
+            RaisePropertyChanged("IsChecked");
+            RaisePropertyChanged("IsDeleted");
+            RaisePropertyChanged("IsChanged");
+        }
+
+        // Call after the new value is stored: with accepted values the whole record is compared.
+        private void TrackChange(bool differs)
+        {
+            if (_accepted == null)
+            {
+                _isChanged = _isChanged || differs;
+                return;
+            }
+            bool wasChanged = _isChanged;
+            _isChanged = _id != _accepted._id
+                || _code != _accepted._code
+                || _name != _accepted._name
+                || _type != _accepted._type
+                || _parent_code != _accepted._parent_code
+                || _ischecked != _accepted._ischecked
+                || _isDeleted != _accepted._isDeleted;
+            if (_isChanged != wasChanged)
+                RaisePropertyChanged("IsChanged");
+        }
+
         public void MarkAsDeleted()
         {
             _isDeleted = true;
-            _isChanged = true;
+            TrackChange(true);
         }
     }
 }
